The colour, rune and colour-bird collection counts in a level save stay tied to the dictionaries the caller passes in, so a save taken mid-level keeps changing as play continues. Callers should be able to ask, for each of the three, that the counts be stored as they stand at the moment of saving. Anyone who does not ask must get exactly today's behaviour.

The three count methods, saveColorCounts, saveRuneCounts and saveColorBirdCounts, each assign the incoming dictionary straight to a field. The header comment says so openly: the dictionaries are stored by reference, and later changes show up in the saved state. That sits awkwardly beside the same comment's description of gems and cells as snapshots wrapped in new saver objects. A saver that outlives the moment of saving can therefore pair a board from one turn with collection targets from a later one.

Take a dictionary holding 5 for key 1 and 3 for key 2. It goes to saveColorCounts, and afterwards the caller lowers key 1 to 4. Under the present lines colorCountsToCollect reads 4 for key 1, because it is the caller's own object. When the caller asks for detached counts, the field keeps 5 and 3 whatever happens to the original. Without that request it still reads 4, as it does today.

The blunt alternative is to copy always. I avoid it because the sharing is documented behaviour, and some caller may fill or adjust a dictionary after handing it over and expect the save to follow. An optional detach parameter that defaults to false keeps existing one-argument calls compiling with the same result. It goes on all three methods, since offering it for colours but not for runes or colour birds would leave the same gap half closed. The decision lives in one small private helper, CountsToStore, so the three methods cannot drift apart. Keys and values are both int, so the Dictionary copy constructor is enough and there is nothing nested to worry about.

Null needs a little care. Today a null dictionary is simply stored as null, which is a plausible way to say that a level has no such target. The copy constructor throws on null, so the helper hands null back unchanged in either mode, and asking for a detached save never fails where a plain one succeeds. An empty dictionary becomes a separate empty one, so entries added later to the original do not appear in the save. The header comment also has to change, because storing by reference becomes the default rather than the only behaviour.

A test should pin down both modes for each method: by default the field is the same object that was passed in, and with detach it is a different object with equal contents that does not move when the original is changed. A null argument with detach should leave the field null. One limit remains: LevelData restores by assigning save.colorCountsToCollect and save.colorBirdCountToCollect directly, so a level restored from a saver still shares those dictionaries with it. Reusing one saver for several restores probably needs its own treatment on that side; this option only covers the moment of saving.

@@ -2,7 +2,8 @@
  * Holds a level's saved state as plain fields: scores, time and turns left, bird, rune and timer
  * bomb scheduling counters, tool counts, collection targets, and snapshots of gems and cells. The
  * Save methods wrap the given gem or cell lists in new saver objects. The count dictionaries are
- * stored by reference, so later changes to a passed dictionary show up in the saved state.
+ * stored by reference by default, so later changes to a passed dictionary show up in the saved
+ * state; with detach set, a copy of the counts as they are at that moment is stored instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,18 +104,34 @@
 		timerBombToGenerate = new GemListDataSaver (list);
 	}
 
-	public void saveColorCounts (Dictionary<int, int> targetDict)
+	/// <summary>
+	/// The count save methods share the passed dictionary unless detach is set; a detached save
+	/// keeps the counts of this moment, whatever the caller does to its dictionary later.
+	/// </summary>
+	public void saveColorCounts (Dictionary<int, int> targetDict, bool detach = false)
 	{
-		colorCountsToCollect = targetDict;
+		colorCountsToCollect = CountsToStore (targetDict, detach);
 	}
 
-	public void saveRuneCounts (Dictionary<int, int> targetDict)
+	public void saveRuneCounts (Dictionary<int, int> targetDict, bool detach = false)
 	{
-		runeCountsToCollect = targetDict;
+		runeCountsToCollect = CountsToStore (targetDict, detach);
 	}
 
-	public void saveColorBirdCounts (Dictionary<int, int> targetDict)
+	public void saveColorBirdCounts (Dictionary<int, int> targetDict, bool detach = false)
 	{
-		colorBirdCountToCollect = targetDict;
+		colorBirdCountToCollect = CountsToStore (targetDict, detach);
+	}
+
+	/// <summary>
+	/// A missing dictionary stays null in both modes.
+	/// </summary>
+	private static Dictionary<int, int> CountsToStore (Dictionary<int, int> targetDict, bool detach)
+	{
+		if (!detach || targetDict == null) {
+			return targetDict;
+		}
+
+		return new Dictionary<int, int> (targetDict);
 	}
 }
